A crew member can start walking to another building without a body and be given one partway. At present that body is only sent towards the end of the path from wherever it was handed out. The part of the walk already covered is ignored, and so is the new body's own speed. The walk can then run out of time while the body is still far from the building.

A body handed out mid-walk should appear on the path where the walk has got to and cover the rest. The time left should match the remaining distance at that body's speed.

The walk has two notions of progress. One is the body, which follows a NavMeshAgent. The other is a clock: entering the state zeroes pathTimeElapsed and sets pathEstinmatedTime to the path length divided by walkSpeed. The class summary says bodiless crew travel on that time alone, and that the walk ends on arrival or when the time has passed, whichever comes first. Both notions agree as long as the crew member keeps the body it started with.

They stop agreeing in OnActiveObject. When a body arrives while crewNavMeshPathDetails is set, the method enables the agent and calls SetDestination with the end of the path. It never consults pathTimeElapsed, so nothing there moves the body to the point the walk has reached. It also leaves walkSpeed and the estimate as they were, even if this agent moves at a different speed. The body therefore starts from wherever it was handed out, with only the leftover of a clock it has no part in.

Take corners (0,0,0), (6,0,0) and (6,0,4), which make a path of length 10, and a walkSpeed of 2. The estimate is 5 seconds. Suppose a body is handed out at the start of the path after 4 seconds. Today it has 10 units to cover and 1 second before the time is up, so at speed 2 it manages about 2 units before the walk is declared over. With the change, the distance walked is 2 times 4, which is 8. That is 2 units into the second stretch, so the body is put at (6,0,2) with 2 units and 1 second left.

The distance already walked is simply walkSpeed times pathTimeElapsed, so no new per-crew field is needed. That matters because CrewStateManager holds a single CrewMovingToBuildingState instance in its crewMovingToBuilding field, probably shared by all crew, so progress has to stay on the Crew rather than in the state. I considered recording a position along the path on every update for bodiless crew, but that means walking the corners for everyone on each update to serve an event that happens now and then. It would also give crewLastViewedPosition a new meaning during the walk, and other code may read it. Working the point out at hand-out time avoids both.

Speed needs the same care as position. If the new agent moves at 4 in the example, its last 2 units take half a second, and if it moves at 1 they take two. So I take the agent's speed as the new walkSpeed and restate both times in it: at 4 the elapsed time becomes 2 and the estimate 2.5, and at 1 they become 8 and 10. Restating the elapsed time, rather than only stretching the estimate, keeps walkSpeed times pathTimeElapsed equal to the distance walked. If the body is later taken away and another handed out, the same calculation still holds.

Entering the state is then the same operation with nothing walked yet, so both entry points can share one timing helper. For a fresh walk it gives an elapsed time of 0 and length over speed, as now, and a speed of zero still gives an estimate of zero. That case does improve for bodies handed out before the next update: with walkSpeed 0, the walked distance is 0, so the body is placed at the first corner and, at speed 2, gets the full 5 seconds instead of none.

Finding the point means going through the corners, subtracting each stretch until the remaining distance falls inside one, then interpolating. The strict comparison means a zero-length stretch is never divided by, and a distance at or past the total yields the last corner. If there is no path or it has no corners, I leave the body where it is, still send it to the destination, and the estimate stays zero.

The order of calls on the agent matters. It has to be enabled first, then warped, and only then given its destination, so that the route is planned from the new position. An interpolated point can sit slightly above or below a sloped floor. Warp should settle it on the nearby mesh, and if it fails, the body walks from where it was handed out, as it does today. A body that was held up before being taken away will have its successor placed by the clock, which I accept because the clock is what bodiless travel runs on.

Tests should pin the example above: position (6,0,2) at 4 seconds, and the restated times for agent speeds 2, 4 and 1. They should also cover a hand-out at time zero, a path with two identical corners, a missing path, and an ordinary start with a body, whose times must match the present ones. It still has to be checked that whatever hands out bodies does not reposition them after OnActiveObject returns, since that would undo the placement.

@@ -6,7 +6,8 @@
 /// Walks the crew member along the path set by the navigation manager. The walk ends when the body
 /// reaches the end of the path, or once the time the path should take at walking speed has passed
 /// (bodiless crew travel on that time alone); the crew member is then in the path's end building and
-/// wanders there.
+/// wanders there. A body handed out mid-walk is put on the path where the walk has got to, and the rest
+/// of the walk is timed at that body's speed.
 /// </summary>
 public class CrewMovingToBuildingState : ICrewState
 {
@@ -14,11 +15,22 @@
     {
         currentCrew.crewObject = currentObject;
 
-        // A body handed out mid-walk picks up the walk where the path ends.
+        // A body handed out mid-walk picks up the walk at the point reached so far.
         if (currentCrew.crewNavMeshPathDetails != null)
         {
-            crewManager.crewNavigationManager.EnableNavMeshAgent(currentObject.crewClickableObject.navMeshAgent);
-            currentObject.crewClickableObject.navMeshAgent.SetDestination(currentCrew.crewNavMeshPathDetails.destinationPosition);
+            NavMeshAgent navMeshAgent = currentObject.crewClickableObject.navMeshAgent;
+            List<Vector3> corners = GetPathCorners(currentCrew);
+            float walkedDistance = currentCrew.walkSpeed * currentCrew.pathTimeElapsed;
+
+            crewManager.crewNavigationManager.EnableNavMeshAgent(navMeshAgent);
+            if (corners.Count > 0)
+            {
+                navMeshAgent.Warp(GetPointAlongPath(corners, walkedDistance));
+            }
+            navMeshAgent.SetDestination(currentCrew.crewNavMeshPathDetails.destinationPosition);
+
+            currentCrew.walkSpeed = navMeshAgent.speed;
+            SetWalkTimes(currentCrew, corners, walkedDistance);
         }
     }
 
@@ -27,20 +39,12 @@
     /// </summary>
     public void OnEnterState(CrewManager crewManager, Crew currentCrew)
     {
-        currentCrew.pathTimeElapsed = 0;
-
         if (currentCrew.crewObject != null)
         {
             currentCrew.walkSpeed = currentCrew.crewObject.crewClickableObject.navMeshAgent.speed;
         }
 
-        float pathLength = 0;
-        if (currentCrew.navMeshPath != null)
-        {
-            pathLength = SYLALIAUtilities.GetTotalDistance(new List<Vector3>(currentCrew.navMeshPath.corners));
-        }
-
-        currentCrew.pathEstinmatedTime = currentCrew.walkSpeed > 0 ? pathLength / currentCrew.walkSpeed : 0;
+        SetWalkTimes(currentCrew, GetPathCorners(currentCrew), 0);
     }
 
     public void OnExitState(CrewManager crewManager, Crew currentCrew)
@@ -82,4 +86,40 @@
 
         return crewManager.crewStateManager.crewWanderState;
     }
+
+    private static List<Vector3> GetPathCorners(Crew currentCrew)
+    {
+        return currentCrew.navMeshPath != null ? new List<Vector3>(currentCrew.navMeshPath.corners) : new List<Vector3>();
+    }
+
+    /// <summary>
+    /// Sets the elapsed and estimated time of the walk so that both fit the current walk speed.
+    /// </summary>
+    private static void SetWalkTimes(Crew currentCrew, List<Vector3> corners, float walkedDistance)
+    {
+        float pathLength = corners.Count > 1 ? SYLALIAUtilities.GetTotalDistance(corners) : 0;
+        bool canWalk = currentCrew.walkSpeed > 0;
+
+        currentCrew.pathTimeElapsed = canWalk ? walkedDistance / currentCrew.walkSpeed : 0;
+        currentCrew.pathEstinmatedTime = canWalk ? pathLength / currentCrew.walkSpeed : 0;
+    }
+
+    /// <summary>
+    /// Returns the point at the given distance from the first corner, or the last corner if the path is shorter.
+    /// </summary>
+    private static Vector3 GetPointAlongPath(List<Vector3> corners, float distance)
+    {
+        for (int i = 1; i < corners.Count; i++)
+        {
+            float segmentLength = Vector3.Distance(corners[i - 1], corners[i]);
+            if (distance < segmentLength)
+            {
+                return Vector3.Lerp(corners[i - 1], corners[i], distance / segmentLength);
+            }
+
+            distance -= segmentLength;
+        }
+
+        return corners[corners.Count - 1];
+    }
 }
